The state machine class repeats itself in small ways that make it harder to maintain. The rule for turning a state key into an int is spelled out separately each time it is needed, running the active parallel states sits behind a check that makes no difference, and fetching a cached state looks up the same key twice. Please tidy this so each step is expressed once. Behaviour must stay exactly as it is: same events, same order, same results from existState for enum and non-enum keys in both modes, and same exceptions.

The repetition that matters most is the conversion from a state key to an int. existState spells out Convert.ChangeType for its argument and again for the current state's key, and the FsmState constructor spells it out a third time to fill IntState. All three have to agree, because the parallel mask is tested against the argument's int value, and in single mode two such values are compared. Nothing in the code ties them together, so someone changing how a key becomes a number could alter one and miss the others.

The tempting shortcut is to have existState read IntState from the current state object instead of converting its key. That would be wrong. The constructor fills IntState only when T is an enum and leaves it at 0 otherwise, whereas existState converts whatever T is. With int keys, entering 5 in single mode and asking existState(5) compares 5 with 5 today and returns true; reading IntState would compare 0 with 5 and return false. So the shared piece has to be the conversion itself, with the enum test staying in the constructor where it belongs.

I put that conversion in a static method on FsmState, since that class already owns both the key and its int value, and existState can reach it through FsmState<T>. It is internal rather than public, because it only serves these two classes and I do not want to widen what the rest of the program can call. Its comment records the difference from IntState, which is precisely what a later reader might try to merge away.

Order matters inside existState. The argument is converted first, before the mode is checked and before the null check on CurrentState, so a key with no int form throws even when nothing has been entered. I keep that conversion as the first statement. The null check and the final comparison then fold into one expression: with no current state the short circuit gives false, as the early return does now, and the current key is still converted only when there is one.

For enum keys, take A = 1 and B = 2. In single mode with A current, existState(B) converts to 2 and 1 and returns false, both now and afterwards. In parallel mode with a mask of 3, existState(B) still computes 3 & 2, which is 2, and returns true. The mask test is untouched, so a state whose value is 0 is still never reported as present.

The Count check in execute guards a foreach that does nothing on an empty list anyway. Dropping it removes a level of nesting: with no parallel states the loop body runs zero times, and with two it runs each in list order, exactly as before. I leave the loop as a foreach directly over the list rather than over a copy. If a subscriber enters or leaves a state during the run, the enumerator's complaint about a modified list is existing behaviour, and changing it is a separate decision.

getState asks the dictionary whether the key exists and then asks again for the value. TryGetValue answers both at once, and the create-and-add step becomes the only branch, with a single return at the end. On the first request for a key the object is built with the same key and object ID and stored; on the second, the same object comes back. A null key throws ArgumentNullException from either dictionary call, so that case does not shift either.

Nothing about the public surface changes, so callers should need no adjustment. Tests worth having would pin the parts easiest to break: existState on an int-keyed machine in single mode, true for the entered key and false for another; existState before any enter, false for a valid key; a string key that is not a number still throwing there; and the enum cases in both modes. One more check, that execute on an empty parallel machine sends nothing, covers the dropped guard.

@@ -82,12 +82,9 @@
         {
             if (_isParallel)
             {
-                if (_parallelStates.Count > 0)
+                foreach (FsmState<T> st in _parallelStates)
                 {
-                    foreach (FsmState<T> st in _parallelStates)
-                    {
-                        st.execute();
-                    }
+                    st.execute();
                 }
             }
             else if (_currentState != null)
@@ -101,18 +98,12 @@
             // In parallel mode, state values must be distinct bit flags. With A = 1 and B = 2 both
             // entered, the mask is 3, and existState(B) gives 3 & 2 = 2, which is true. A state
             // whose value is 0 is never reported as present.
-            int iState = (int)Convert.ChangeType(state, typeof(int));
+            int iState = FsmState<T>.toInt(state);
             if (_isParallel)
             {
                 return (_parallels & iState) > 0;
             }
-            if (CurrentState == null)
-            {
-                return false;
-            }
-
-            int currIntState = (int) Convert.ChangeType(CurrentState.State, typeof (int));
-            return currIntState == iState;
+            return CurrentState != null && FsmState<T>.toInt(CurrentState.State) == iState;
         }
 
         private void addParallel(FsmState<T> st)
@@ -148,13 +139,12 @@
 
         private FsmState<T> getState(T state)
         {
-            if (_allStates.ContainsKey(state))
-            {
-                return _allStates[state];
-            }
-
-            FsmState<T> st = new FsmState<T>(state, _objID);
-            _allStates.Add(state, st);
+            FsmState<T> st;
+            if (!_allStates.TryGetValue(state, out st))
+            {
+                st = new FsmState<T>(state, _objID);
+                _allStates.Add(state, st);
+            }
             return st;
 
         }
@@ -178,12 +168,17 @@
         public FsmState(T state,int objID)
         {
             State = state;
-            IntState = 0;
+            IntState = typeof(T).IsEnum ? toInt(state) : 0;
             ObjID = objID;
-            if (typeof(T).IsEnum)
-            {
-                IntState = (int)Convert.ChangeType(state, typeof(int));
-            }
+        }
+
+        /// <summary>
+        /// Converts a state key to its int value. Unlike IntState, this also converts a non-enum T,
+        /// which existState relies on. Throws when the key has no int form.
+        /// </summary>
+        internal static int toInt(T state)
+        {
+            return (int)Convert.ChangeType(state, typeof(int));
         }
 
         public void enter()
